Make it possible to follow a call through the HTTP log. Today a Minimal response entry holds only the status, and neither level says which request a response answers, so entries from overlapping calls cannot be paired. A request whose sending throws leaves no closing entry at all.

At both Minimal and Full, the request entry and the entry that closes it should carry the same number, unique within the process. Responses should also show how long the call took in milliseconds. A failed send should get its own entry with number, duration and exception type, plus messages and inner causes at Full. The exception must still reach the caller unchanged.

SendAsync logs the request, awaits the inner handler and then logs the response. LogRequest and LogResponse each receive only their own message object, and nothing travels from one to the other. At Minimal the request line has the method and the address, while the response line has the status name and code and nothing else. At Full the response entry opens with a bare "Http response:" and goes on to the status and the response headers. Neither form refers back to the request.

That is harmless while calls run strictly one after another, because the next response line belongs to the last request line. An asynchronous client does not promise that order. Once two calls overlap, the log shows two requests and then two statuses, and the reader has to guess which is which. The guess matters most when one status is a 404 and the other is not.

The second gap is the failure path. The summary on SendAsync says outright that no response is logged if sending throws. A refused connection, a timeout or a cancellation therefore looks the same as a call that is still running: a request entry with nothing after it. If I introduce numbers and leave this alone, some numbers never get closed, and the reader still can't tell why. So the failure entry belongs to the same feature.

My first thought is to repeat the method and address in the response line. It needs no state, but two simultaneous calls to the same address would still be indistinguishable. An inner handler that follows redirects may also change the address on the request message, so the two lines could disagree. A number has neither problem and keeps the lines short.

The counter has to be static. The factory hands out a new LoggingMessageHandler each time it creates one, and all of them write through the same DiagnosticsClient.Logger. A per-instance counter would start again at 1 for every handler and produce duplicates in one log. I use Interlocked.Increment on a long, so concurrent calls each get their own value without a lock. The constructor stays parameterless, so the factory needs no change.

I take the number at the start of SendAsync whether or not logging is active. The HttpLogging setting is read separately in each logging method, so it can change while a call is under way. A response logged after such a change then still has a proper number, even though its request entry was never written. The price is that numbers can have gaps after a quiet period, which is fine for an identifier that only has to be unique.

For the duration I start a Stopwatch after the request has been logged and stop it as soon as the inner handler returns. At Full the request logging may read the whole request body, and the response logging reads the response body. Neither should count as time spent on the call. What gets measured is the time until the inner handler hands over a response, which probably means until the headers are in rather than until the body is complete. The milliseconds are passed on as a plain long, so a message built later by the logger can't pick up a different value.

Take two overlapping GET calls as the first two in a process, where the second comes back first with a 404 after 42 milliseconds and the first with a 200 after 90. Under the present lines Minimal writes two "Http request:" lines, then "Http response: NotFound (404)", then "Http response: OK (200)". Under the new lines the requests begin with "Http request #1:" and "Http request #2:", and the closing lines read "Http response #2: NotFound (404) after 42 ms" and "Http response #1: OK (200) after 90 ms". The pairing is now explicit.

Now take a call numbered 3 where the inner handler throws an HttpRequestException after 15 milliseconds. At present the request line is the last thing in the log about that call. With the change Minimal adds "Http failure #3: HttpRequestException after 15 ms". Full writes a heading with the number, a duration line, and then one line per exception in the chain with its type and message. I walk the InnerException chain because the outer message of an HttpRequestException is often generic, and the useful reason tends to sit one level down. Full is the level where that detail belongs.

The catch covers only the awaited send, not the logging around it, so an error raised while logging a response is never recorded as a failed send. It catches Exception rather than HttpRequestException alone, since cancellation and timeouts arrive as other types and also end a call. It rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. LogFailure goes through Logger.Debug with a delegate, as the Minimal branches already do, and needs no await because it reads no content.

The text of the existing entries does change: "Http request:" becomes "Http request #1:", and the response entry gains a number and a duration. Anyone who searches the log for the exact old heading with its colon would notice. I accept that, since a number has to stand in the entry to be of use, and the words "Http request" and "Http response" still open each one. I should check whether anything else in the program matches on these texts, though for debug output that is probably not the case. Any other HttpLogging value still writes nothing, including for failures.

Three comments become false and have to follow. The file header describes what each level writes, the summary on SendAsync says that a throw leaves nothing behind, and the 404 example in LogResponse quotes the old text. I bring all three in line with the new behaviour.

A test should put a stub in place of the inner handler and capture the logger output. It should pin that a request and its response share a number, that two handler instances never hand out the same one, and that a throwing stub yields exactly one failure entry while the very same exception reaches the caller. At Full, an exception with an inner cause should produce both lines. Durations should be checked for presence only, since an exact value would make the test fragile.

@@ -1,12 +1,16 @@
 /*
  * Sits in the HTTP pipeline in front of an HttpClientHandler that does not use cookies, and logs
- * each request before it is sent and each response after it arrives. DiagnosticsClient.HttpLogging
- * is read on every call: Minimal writes one line with the method and URI or the status, Full
- * writes headers and content over several lines, and any other value writes nothing.
+ * each request before it is sent and, afterwards, its response or the failure to get one. Both
+ * entries of a call carry the same number. DiagnosticsClient.HttpLogging is read on every call:
+ * Minimal writes one line with the method and URI, the status or the exception type, Full writes
+ * headers and content or the exception messages over several lines, and any other value writes
+ * nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.WebClient.Diagnostics;
 
@@ -14,6 +18,10 @@
 {
     internal class LoggingMessageHandler : DelegatingHandler
     {
+        // Shared by all handlers, because they all write to the same logger and a number must
+        // point to one request only.
+        private static long lastRequestNumber;
+
         /// <summary>
         /// With cookies disabled, the inner handler neither adds nor stores cookies between
         /// requests.
@@ -23,30 +31,48 @@
         }
 
         /// <summary>
-        /// If sending throws, no response is logged.
+        /// If sending throws, the failure is logged under the number of the request and the
+        /// exception goes on to the caller.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
+            // Taken even when nothing is logged, as logging can be switched on during the call.
+            long requestNumber = Interlocked.Increment(ref lastRequestNumber);
+
             // LOG REQUEST
-            await LogRequest(request).ConfigureAwait(false);
+            await LogRequest(request, requestNumber).ConfigureAwait(false);
 
             // CALL API
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Only the inner handler is timed, not the reading of contents for the log.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // LOG FAILURE
+                LogFailure(exception, requestNumber, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            stopwatch.Stop();
 
             // LOG RESPONSE
-            await LogResponse(response).ConfigureAwait(false);
+            await LogResponse(response, requestNumber, stopwatch.ElapsedMilliseconds).ConfigureAwait(false);
 
             // RESULT
             return response;
         }
 
-        private Task LogRequest(HttpRequestMessage request)
+        private Task LogRequest(HttpRequestMessage request, long requestNumber)
         {
             if (DiagnosticsClient.HttpLogging == HttpLogging.Minimal)
             {
                 // The message is passed as a delegate, so the logger decides whether it is ever
                 // built.
-                DiagnosticsClient.Logger.Debug(() => $"Http request: {request.Method} {request.RequestUri}");
+                DiagnosticsClient.Logger.Debug(() => $"Http request #{requestNumber}: {request.Method} {request.RequestUri}");
             }
             else if (DiagnosticsClient.HttpLogging == HttpLogging.Full)
             {
@@ -54,7 +80,7 @@
                 return DiagnosticsClient.Logger.DebugAsync(async () =>
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Http request:");
+                    sb.AppendLine($"Http request #{requestNumber}:");
                     sb.AppendLine($"\tMethod: {request.Method}");
                     sb.AppendLine($"\tUri: {request.RequestUri}");
                     sb.AppendLine(CreateHeadersOverview(request.Headers));
@@ -70,20 +96,46 @@
             return Task.CompletedTask;
         }
 
-        private Task LogResponse(HttpResponseMessage response)
+        private void LogFailure(Exception exception, long requestNumber, long elapsedMilliseconds)
         {
             if (DiagnosticsClient.HttpLogging == HttpLogging.Minimal)
             {
-                // For example, a 404 is logged as "Http response: NotFound (404)".
-                DiagnosticsClient.Logger.Debug(() => $"Http response: {response.StatusCode} ({(int)response.StatusCode})");
+                DiagnosticsClient.Logger.Debug(() => $"Http failure #{requestNumber}: {exception.GetType().Name} after {elapsedMilliseconds} ms");
+            }
+            else if (DiagnosticsClient.HttpLogging == HttpLogging.Full)
+            {
+                DiagnosticsClient.Logger.Debug(() =>
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine($"Http failure #{requestNumber}:");
+                    sb.AppendLine($"\tDuration: {elapsedMilliseconds} ms");
+
+                    // The outer message is often generic, the real cause is in an inner exception.
+                    for (Exception current = exception; current != null; current = current.InnerException)
+                    {
+                        sb.AppendLine($"\t{current.GetType().Name}: {current.Message}");
+                    }
+
+                    return sb.ToString();
+                });
+            }
+        }
+
+        private Task LogResponse(HttpResponseMessage response, long requestNumber, long elapsedMilliseconds)
+        {
+            if (DiagnosticsClient.HttpLogging == HttpLogging.Minimal)
+            {
+                // For example, a 404 is logged as "Http response #2: NotFound (404) after 42 ms".
+                DiagnosticsClient.Logger.Debug(() => $"Http response #{requestNumber}: {response.StatusCode} ({(int)response.StatusCode}) after {elapsedMilliseconds} ms");
             }
             else if (DiagnosticsClient.HttpLogging == HttpLogging.Full)
             {
                 return DiagnosticsClient.Logger.DebugAsync(async () =>
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Http response:");
+                    sb.AppendLine($"Http response #{requestNumber}:");
                     sb.AppendLine($"\tStatus: {response.StatusCode} ({(int)response.StatusCode})");
+                    sb.AppendLine($"\tDuration: {elapsedMilliseconds} ms");
                     sb.AppendLine(CreateHeadersOverview(response.Headers));
 
                     string content = await GetContentsAsString(response.Content).ConfigureAwait(false);
